A survival match gives almost no trace in the console of what it is doing with the network. The start latency is clamped at zero with no record of the lag, elapsed time and standard delay it came from. Nobody can tell which of game over, player exit or the caller's release tore the listeners down, or whether teardown ran more than once. A competitor message that arrives after teardown goes unnoticed. Start, game over and every release should be logged, and late messages should warn. Per-message traffic should be loggable through an opt-in switch that is off by default. Match behaviour must stay exactly as it is.

StartGame does three jobs. It computes a start latency and hands it to onStart. It appends senders to the caller's player delegates so local score, health and item changes reach OnlineCommunicateGameplayController.i. It registers four OCAction listeners that wrap competitor messages for the competitor callbacks. A single releaseConnection closure removes those four listeners. Game over, playerExit and the caller's release delegate can each trigger it. None of this writes anything to the console, so when a match goes wrong there is no record of what the bridge saw.

The latency is the least transparent part. It is Mathf.Max of lagTime plus realTime minus loadSceneDelayStandardTime, clamped at 0, and all of it sits inside the onStart argument. With lagTime 0.2, realTime 1.5 and a standard of 1.0 the caller gets about 0.7. With a standard of 3.0 the raw value is -1.3 and the caller gets 0, which cannot be told apart from a genuinely zero latency. I want the three inputs and the result in one log line, marked "(clamped)" when the raw value was negative. To do that I pull lagTime, the standard time, the raw sum and the clamped latency into locals and pass the local into SurvivalStartInformation. The arithmetic stays the same: lagTime is still cast to float before the addition, and realTime keeps its own clamp. For the second example the line reads raw -1.3, latency 0, clamped, and onStart still receives 0.

Teardown is the second gap. The existing comment already admits that releaseConnection can run more than once, because the game-over hook and both caller delegates all invoke it. Today a double release, or a release that never happens, is invisible. I turn releaseConnection from Action into Action<string> so each trigger passes a reason: "game over", "player exit" or "release". A counter captured by the closure lets the first call log the reason and the receiving object, and any later call log a warning with its number and reason. The four Remove calls still run on every call, exactly as now. I am not turning the repeat into an early return. That would change behaviour, and whether a repeated Remove matters depends on the controller's lists, which I would rather leave to a separate change. releaseConnection is local, so changing its signature touches only the three trigger lambdas, and they stay attached to the same delegates in the same order.

The third gap is messages after release. The whole point of Remove is that later network messages stop reaching this match's callbacks. If a listener somehow stays attached, the competitor callbacks fire into a scene that may already be gone, and nothing shows it. I add a released flag that releaseConnection sets. Each receive listener goes through a small shared logging lambda. When released is set, it warns with the message contents and the receiver. Otherwise it logs only when verbose logging is on. The competitor callback is still invoked afterwards in every case. Diagnostics must not decide whether data is delivered.

Game over is logged unconditionally, because it ends the match and there is only one per match. If it arrives after release, it is reported as a warning instead. The receiveFinish action still invokes onFinish first. The appended release lambda still runs after it within the same call, so that comment stays true. On the first game over, released is still false when the log runs, so the normal line appears, followed by "release by game over".

Outgoing traffic gets the same opt-in treatment. The score, health and item senders each log their payload before calling PutScore, Behit or Usingitem, but only when verbose logging is on. Score and health change often during a survival match, and logging them unconditionally would flood the console and slow low-end devices. The switch is a public static field that defaults to false, so no existing caller gets per-message console output. The Behit comment about argument order stays where it is. The call is untouched.

I considered a private helper method that takes a category and a message. The file is a static class whose listeners are closures over the locals of StartGame. Whether a message is late depends on the captured released flag, so a local lambda that closes over it fits better than a helper that would need the flag passed in. A prefix constant keeps the log lines greppable without repeating the literal.

Edge cases need a look. receiveObject may be null, and string concatenation prints it as empty, so the log lines need no guard. gameOverType is an enum or class, and concatenation uses its ToString. The counter and flag are captured per StartGame call, so two matches started one after the other do not share release state. Debug resolves to UnityEngine.Debug, since the file imports UnityEngine and not System.Diagnostics, so no new import is needed.

The comment above release claims that any of the three triggers may run releaseConnection more than once. It stays accurate, and I extend it to say that each call is logged with its reason and repeats produce a warning. The comment on the Remove calls still holds as written.

What callers see: OnlineSurvivalCommunicate still passes the same delegates, still invokes _playerTotalScore, _playerHealth and _playerEffect as before, and still receives the same SurvivalStartInformation and SurvivalFinishInformation objects. Nothing in the signature of StartGame changes. The only visible difference is console output, plus the new switch, which they may ignore.

A test should pin down a few things. The latency handed to onStart is unchanged for both example inputs, 0.7 and 0. A game over invokes onFinish once and then logs a single release with reason "game over". Calling the caller's release delegate after that logs a warning for the second release and still calls Remove. A competitor message delivered through a retained listener after release still reaches the competitor callback and produces the late-message warning. With verbose logging off, score traffic produces no log lines.

@@ -34,6 +34,14 @@
 	}
 
 	/// <summary>
+	/// When true, every outgoing player message and incoming competitor message is written to the
+	/// console. Start, game over and release are always logged, whatever this is set to.
+	/// </summary>
+	public static bool verboseLogging = false;
+
+	const string logPrefix = "[FOnSurvival] ";
+
+	/// <summary>
 	/// The ref delegates are the caller's own fields; handlers are appended with += so existing
 	/// subscribers stay, and later invoking those fields sends data or tears down listeners.
 	/// </summary>
@@ -55,38 +63,88 @@
 		// delay, clamped at 0 too, e.g. lagTime 0.2, realTime 1.5, standard 1.0 gives 0.7, but
 		// standard 3.0 gives 0.
 		float realTime = Mathf.Max(Time.realtimeSinceStartup - OnlineLoadingCommunicate.pairedInformation.pairedRealTime, 0);
+		float lagTime = (float)OnlineLoadingCommunicate.pairedInformation.lagTime;
+		float standardTime = OnlineLoadingCommunicate.loadSceneDelayStandardTime;
+		float rawLatency = lagTime + realTime - standardTime;
+		float latency = Mathf.Max(rawLatency, 0);
+		// A clamped latency of 0 is marked so it can be told apart from a real zero.
+		Debug.Log(logPrefix + "start for " + receiveObject + ": lagTime=" + lagTime + " realTime=" + realTime + " standard=" + standardTime + " raw=" + rawLatency + " latency=" + latency + (rawLatency < 0 ? " (clamped)" : ""));
 
 		// Sync with the other side
-		onStart(new SurvivalStartInformation{	latency = Mathf.Max((float)OnlineLoadingCommunicate.pairedInformation.lagTime + realTime -	OnlineLoadingCommunicate.loadSceneDelayStandardTime, 0)});
+		onStart(new SurvivalStartInformation{	latency = latency});
 
 		// Send data to each other
-		playerTotalScore += (info)	=> { OnlineCommunicateGameplayController.i.PutScore(info.score, info.scoreID); };
+		playerTotalScore += (info)	=> {
+			if (verboseLogging) Debug.Log(logPrefix + "send score=" + info.score + " scoreID=" + info.scoreID);
+			OnlineCommunicateGameplayController.i.PutScore(info.score, info.scoreID);
+		};
 		// Behit takes the change type first and the health second, the reverse of the field order
 		// in PlayerHealthInformation.
-		playerHealth += (info)		=> { OnlineCommunicateGameplayController.i.Behit(info.healthChangeType, info.currentHealth); };
-		playerItem += (info)		=> { OnlineCommunicateGameplayController.i.Usingitem(info.itemID, info.health); };
+		playerHealth += (info)		=> {
+			if (verboseLogging) Debug.Log(logPrefix + "send health=" + info.currentHealth + " changeType=" + info.healthChangeType);
+			OnlineCommunicateGameplayController.i.Behit(info.healthChangeType, info.currentHealth);
+		};
+		playerItem += (info)		=> {
+			if (verboseLogging) Debug.Log(logPrefix + "send itemID=" + info.itemID + " health=" + info.health);
+			OnlineCommunicateGameplayController.i.Usingitem(info.itemID, info.health);
+		};
 
 
+		// Set once releaseConnection has run; a competitor message arriving afterwards means a
+		// listener was not removed, and it is reported as a warning. Callbacks still run either way.
+		bool released = false;
+		int releaseCount = 0;
+		Action<string>								logReceive					= (message) => {
+			if (released) {
+				Debug.LogWarning(logPrefix + "competitor " + message + " received after release for " + receiveObject);
+			} else if (verboseLogging) {
+				Debug.Log(logPrefix + "receive competitor " + message);
+			}
+		};
+
 		// Receive competitor information
-		OCAction<int, byte>							receiveScore				= new OCAction<int, byte>{							obj = receiveObject, action = (score, scoreID)							=>	{ competitorTotalScore.Invoke(new PlayerAddScoreInformation{score = score, scoreID = scoreID});	}};			
+		OCAction<int, byte>							receiveScore				= new OCAction<int, byte>{							obj = receiveObject, action = (score, scoreID)							=>	{
+			logReceive("score=" + score + " scoreID=" + scoreID);
+			competitorTotalScore.Invoke(new PlayerAddScoreInformation{score = score, scoreID = scoreID});
+		}};
 		// Each listener is kept in a local so the same instance can be passed to Remove in
 		// releaseConnection; receiveObject is stored as its obj.
 		OnlineCommunicateGameplayController.i.onDoneGetScore.Add(receiveScore);
 
 		// Health arrives as a double and is narrowed to float for PlayerHealthInformation.
-		OCAction<double, byte>						receiveEnemyBeHit			= new OCAction<double, byte>{						obj = receiveObject, action = (health, damageType)						=>	{ competitorHealth.Invoke(new PlayerHealthInformation{currentHealth = (float)health, healthChangeType = damageType});	}};
+		OCAction<double, byte>						receiveEnemyBeHit			= new OCAction<double, byte>{						obj = receiveObject, action = (health, damageType)						=>	{
+			logReceive("health=" + health + " changeType=" + damageType);
+			competitorHealth.Invoke(new PlayerHealthInformation{currentHealth = (float)health, healthChangeType = damageType});
+		}};
 		OnlineCommunicateGameplayController.i.onDoneBeHit.Add(receiveEnemyBeHit);
 
-		OCAction<byte, double>						receiveEnemeUseItem			= new OCAction<byte, double>{						obj = receiveObject, action = (itemID, health)							=>	{ competitorItem.Invoke(new PlayerItemInformation{itemID = itemID, health = (float)health});		}};
+		OCAction<byte, double>						receiveEnemeUseItem			= new OCAction<byte, double>{						obj = receiveObject, action = (itemID, health)							=>	{
+			logReceive("itemID=" + itemID + " health=" + health);
+			competitorItem.Invoke(new PlayerItemInformation{itemID = itemID, health = (float)health});
+		}};
 		OnlineCommunicateGameplayController.i.onDoneUsingItemSupportEnemy.Add(receiveEnemeUseItem);
 
 
 		// Game Over
-		OCAction<OnlineCommunicateGameplayController.GameOverInformation>	 receiveFinish = new OCAction<OnlineCommunicateGameplayController.GameOverInformation>{	obj = receiveObject, action = (gameOverType)	=> { onFinish.Invoke(new SurvivalFinishInformation{gameOverType = gameOverType}); }};
+		OCAction<OnlineCommunicateGameplayController.GameOverInformation>	 receiveFinish = new OCAction<OnlineCommunicateGameplayController.GameOverInformation>{	obj = receiveObject, action = (gameOverType)	=> {
+			if (released) {
+				Debug.LogWarning(logPrefix + "game over " + gameOverType + " received after release for " + receiveObject);
+			} else {
+				Debug.Log(logPrefix + "game over " + gameOverType + " for " + receiveObject);
+			}
+			onFinish.Invoke(new SurvivalFinishInformation{gameOverType = gameOverType});
+		}};
 		OnlineCommunicateGameplayController.i.onGameOver.Add(receiveFinish);
 
-		// When leaving the game
-		Action											releaseConnection				=	() => {
+		// When leaving the game; reason names the trigger that ran it.
+		Action<string>									releaseConnection				=	(reason) => {
+			releaseCount++;
+			if (releaseCount > 1) {
+				Debug.LogWarning(logPrefix + "release #" + releaseCount + " by " + reason + " for " + receiveObject + "; listeners were already removed");
+			} else {
+				Debug.Log(logPrefix + "release by " + reason + " for " + receiveObject);
+			}
+			released = true;
 			// Removes exactly the four listeners registered above, so later network messages no
 			// longer reach this match's callbacks.
 			OnlineCommunicateGameplayController.i.onDoneGetScore.Remove(receiveScore);
@@ -97,10 +155,10 @@
 
 		// Appended after registration, so onFinish runs first and the listeners are released
 		// afterwards within the same game-over call.
-		receiveFinish.action                     += (gameOverType)				=> releaseConnection?.Invoke();
-		playerExit                               += ()							=> releaseConnection?.Invoke();
+		receiveFinish.action                     += (gameOverType)				=> releaseConnection?.Invoke("game over");
+		playerExit                               += ()							=> releaseConnection?.Invoke("player exit");
 		// Any of these three triggers may run releaseConnection, so it can be called more than
-		// once.
-		release                                  += ()							=> releaseConnection?.Invoke();
+		// once; each call is logged with its reason and every call after the first is a warning.
+		release                                  += ()							=> releaseConnection?.Invoke("release");
 	}
 }
